The supported channels can be read as a list of channel kinds but not set as one, so anyone restricting what the UI offers has to combine flags into an integer by hand. Let SupportedChannelsList accept a list too, so that choosing the channels is as simple as reading them.

SupportedChannelsList has only a getter. It builds a fresh List<Channels> from the bit mask and returns it, so the list is a snapshot with no way back. Code that already thinks in Channels values has to drop to the integer mask to restrict the choice. There is also a small trap: adding to or removing from the returned list compiles and does nothing to the presenter, because only the temporary list changes.

I give the same property a setter that ORs each element, cast to int, into a local mask and then stores it in m_SupportedChannels. The mask stays the single piece of state, so reading keeps its behaviour. Storing the list itself would create a second copy of the truth to keep in step with the integer, and a live list that writes through would be far more machinery than this needs. A separate method would work, but it would split reading and writing one value across two names.

Today, assigning a list holding EthernetListener and then Serial does not compile. With the setter, the mask becomes Serial | EthernetListener, and reading the property back yields Serial, EthernetListener, in the documented fixed order rather than the order given. A list with Ethernet twice gives the same mask as a list with it once, because OR absorbs repeats. An empty list gives a mask of 0, so no channel is supported. That is a literal reading of the request, and the comment should state it. Assignment replaces the whole mask, including any bits the getter ignores.

A null list throws from the foreach, before the field is touched, so the previous selection survives. The comment also needs to say that changing a returned list has no effect on the mask, since a settable property makes that mistake more tempting. Tests should pin down the reordered round trip, the repeated entry, the empty list, and that altering a list after reading or assigning it leaves the presenter alone.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Builds a new list on each read, in the fixed order Serial, Ethernet, EthernetListener,
         /// ignoring any other bits; a mask of Serial | EthernetListener yields those two in that
-        /// order.
+        /// order. Changing the returned list does not change the mask.
+        /// Assigning a list replaces the whole mask with the channels it contains. Their order and
+        /// any repeats do not matter, and an empty list leaves no channel supported.
         /// </summary>
         public List<Channels> SupportedChannelsList
         {
@@ -79,6 +81,18 @@
 
                 return result;
             }
+
+            set
+            {
+                // Built in a local first, so a null list throws without touching the current mask.
+                var mask = 0;
+                foreach (var channel in value)
+                {
+                    mask |= (int)channel;
+                }
+
+                m_SupportedChannels = mask;
+            }
         }
     }
 }
